Building the usage indicator payload costs more than it should. Each time the web view's indicator is refreshed, a small object with a fixed set of members goes through general reflection-based serialization, and the short texts prepared for it create throwaway strings on the way. The first refresh also pays for the serializer's inspection of the type. Make producing this payload cheaper. The web view must receive the same JSON as it does now under the JSON library's default settings: same keys, order, nulls and values. Process-wide serializer defaults no longer need to influence it.

The payload is produced in ToJson, which today is a single call to JsonConvert.SerializeObject on the object itself. That is the most general route the library offers. It starts from the runtime type, looks up or builds a description of its members, and then reads each one through an accessor that returns object. For a type whose members are all known here, that generality buys nothing.

The cost comes in two parts. The first serialization of the type makes the library reflect over its properties and their JsonProperty attributes, and that lands on the first time the indicator is shown, when the chat window is probably still starting up. The library keeps the result, so later calls are cheaper, but as far as I know they still walk the member list generically and box the four booleans and two integers on the way to the writer.

I know that the chat window manager calls FromResponse and passes the ToJson result straight to the form's SetUsage. So every refresh of the indicator builds one state and serializes it once, which makes this the path worth trimming. I have no timings, and I expect a modest gain per refresh with the clearest effect on the first one. The argument rests on work that visibly need not happen.

The direct answer is to let ToJson drive a JsonTextWriter itself: start the object, write fifteen name and value pairs, end the object. The typed WriteValue overloads take the booleans, integers and strings as they are, so nothing is boxed and no type description is needed. It is still the same library's writer, so escaping of quotes, control characters and non-ASCII names follows the same default rules.

I consider assembling the text with plain string concatenation and reject it. The names and the email are user data, and correct escaping would then become this class's own responsibility. Keeping the serialized text from one refresh to the next is no better, because the state has public setters and any stored text could go stale without notice. Writing directly keeps ToJson a pure function of the current property values.

Order and nulls deserve care. The serializer emits the properties in declaration order in practice, so I write them in that order, from hasUsage to upgradeUrl. It also emits null strings by default, and WriteValue with a null string writes the literal null. No branch around the string members is needed, and none should be added, since skipping a null member would change the payload.

The case that exercises this is a failed response, which gives an object with only HasUsage set, to false. Today that serializes as hasUsage false, hasLimit false, firstName null and so on, with usedPct 0 and leftPct 0. With the direct writer the same members appear with the same values, because every pair is written unconditionally. The upgradeUrl member comes from the UpgradeUrl_ property and is filled even then.

The class is public and not sealed, so a derived type is possible, and SerializeObject(this) would include its extra members today. I know of no such type, but a fixed list would drop those members silently. A comparison of GetType() with typeof(UsageIndicatorState) costs next to nothing, so anything derived keeps going through the serializer, and only the exact type takes the short route.

One difference remains. SerializeObject honours JsonConvert.DefaultSettings, a process-wide hook, so a host or another component that sets indentation or null handling there could reshape this payload today. The direct writer ignores that hook. I accept this deliberately, as the web view needs one fixed shape, but whether anything in the program sets those defaults still has to be checked.

The buffer is a StringBuilder created with room for 512 characters. The keys with their punctuation take a little under 200, and ordinary names, an email, the reset text and the label should fit in the rest, so it normally does not have to grow. A longer value only makes the builder expand, so the number is a hint and never a limit. The StringWriter gets the invariant culture, although the writer formats these integers independently of locale anyway.

The avatar initial is a smaller case of the same waste. For a first name of " ada", ComputeInitial scans for whitespace, then makes "ada" with Trim, "a" with Substring and finally "A" with ToUpperInvariant. Scanning to the first non-whitespace character and upper-casing that one char gives "A" with no intermediate strings. Trim and char.IsWhiteSpace agree on what whitespace is, and a one-character string and a single char get the same invariant mapping. A blank name still falls through to the email, and two blank values still give "?".

The reset text is built in two steps today: the date is formatted, then "Resets " is joined in front of it. For 1 March 2025 at 09:05 UTC that makes "1 Mar 2025, 09:05 UTC" first and "Resets 1 Mar 2025, 09:05 UTC" second. With the prefix quoted inside the format string, one ToString call gives the final text. The quotes matter, because an unquoted s or t would be read as a format specifier.

The comments have to move with the code. The note on HasUsage says the keys come from the attributes and that editing an attribute string changes what the web view receives. That stops being true for the direct route, so it has to say that a key lives in both places. I keep the attributes, since they serve the derived-type route and any other code that serializes the object. The header comment's last sentence needs the same correction.

The duplicated key list is the price, and a test should guard it. It should compare ToJson with JsonConvert.SerializeObject on the same object, character for character, for a fully populated state, for the no-usage state, and for names holding quotes, a backslash and accented letters. A member added to the class but forgotten in ToJson then fails at once. Separate cases should pin the initial for " ada", for a blank name with an email and for two blanks, and the reset text for a single-digit day.

@@ -2,11 +2,14 @@
  * Builds the JSON payload the web view's usage indicator reads from an account usage response.
  * FromResponse is the entry point: a null or failed response gives an object with only HasUsage
  * set to false. Otherwise it works out the percentage used against the monthly cap, a colour
- * level, the avatar initial, the reset text and the upgrade call-to-action. ToJson then serializes
- * the object using the JsonProperty names as keys.
+ * level, the avatar initial, the reset text and the upgrade call-to-action. ToJson then writes the
+ * object member by member, under the same keys as the JsonProperty attributes, without going
+ * through the reflection-based serializer.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using InlineChat.Logging;
 using GH_Plugin.InlineChat.Authentication;
 using GH_Plugin.InlineChat.Services;
@@ -25,8 +28,10 @@
         public const string UpgradeUrl = "https://plugin-vendor.example/subscription";
 
         /// <summary>
-        /// Keys come from the JsonProperty attributes, so renaming a C# property does not change
-        /// what the web view receives, but editing an attribute string does.
+        /// The web view receives the keys written in ToJson. The JsonProperty attributes hold the
+        /// same keys for any other serialization of this type, so a key must be changed in both
+        /// places, and a new property must be added to ToJson as well. Renaming a C# property
+        /// does not change what the web view receives.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("hasUsage")]
         public bool HasUsage
@@ -182,9 +187,67 @@
             };
         }
 
+        // Starting size of the JSON buffer, in characters. It holds a typical payload without
+        // growing; a longer one only makes the builder expand.
+        private const int JsonCapacity = 512;
+
+        /// <summary>
+        /// Writes the members directly, because the set is small and fixed and this runs on every
+        /// refresh of the indicator. The order is the declaration order of the properties, and
+        /// null strings are written as null, which matches the serializer's default output.
+        /// </summary>
         public string ToJson()
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            // A derived type may add members that the list below does not know about.
+            if (GetType() != typeof(UsageIndicatorState))
+                return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+
+            var buffer = new StringBuilder(JsonCapacity);
+            using (var text = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var writer = new Newtonsoft.Json.JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+
+                writer.WritePropertyName("hasUsage");
+                writer.WriteValue(HasUsage);
+                writer.WritePropertyName("hasLimit");
+                writer.WriteValue(HasLimit);
+
+                // Account details.
+                writer.WritePropertyName("firstName");
+                writer.WriteValue(FirstName);
+                writer.WritePropertyName("lastName");
+                writer.WriteValue(LastName);
+                writer.WritePropertyName("email");
+                writer.WriteValue(Email);
+                writer.WritePropertyName("initial");
+                writer.WriteValue(Initial);
+                writer.WritePropertyName("planName");
+                writer.WriteValue(PlanName);
+
+                // Usage figures.
+                writer.WritePropertyName("usedPct");
+                writer.WriteValue(UsedPct);
+                writer.WritePropertyName("leftPct");
+                writer.WriteValue(LeftPct);
+                writer.WritePropertyName("level");
+                writer.WriteValue(Level);
+                writer.WritePropertyName("resetText");
+                writer.WriteValue(ResetText);
+                writer.WritePropertyName("showMiniRing");
+                writer.WriteValue(ShowMiniRing);
+
+                // Modal upgrade CTA contract.
+                writer.WritePropertyName("canUpgrade");
+                writer.WriteValue(CanUpgrade);
+                writer.WritePropertyName("upgradeLabel");
+                writer.WriteValue(UpgradeLabel);
+                writer.WritePropertyName("upgradeUrl");
+                writer.WriteValue(UpgradeUrl_);
+
+                writer.WriteEndObject();
+            }
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -199,17 +262,27 @@
         }
 
         /// <summary>
-        /// The initial falls back from first name to email to "?". Because of the whitespace
-        /// checks, the trimmed string always has a first character for Substring, so " ada" gives
-        /// "A".
+        /// The initial falls back from first name to email to "?". A value that is null, empty or
+        /// only whitespace counts as missing.
         /// </summary>
         private static string ComputeInitial(string firstName, string email)
         {
-            if (!string.IsNullOrWhiteSpace(firstName))
-                return firstName.Trim().Substring(0, 1).ToUpperInvariant();
-            if (!string.IsNullOrWhiteSpace(email))
-                return email.Trim().Substring(0, 1).ToUpperInvariant();
-            return "?";
+            return FirstInitial(firstName) ?? FirstInitial(email) ?? "?";
+        }
+
+        /// <summary>
+        /// Returns the first non-whitespace character in upper case, so " ada" gives "A", or null
+        /// when there is none. It scans in place instead of trimming, which would copy the string.
+        /// </summary>
+        private static string FirstInitial(string value)
+        {
+            if (value == null) return null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                    return char.ToUpperInvariant(value[i]).ToString();
+            }
+            return null;
         }
 
         // Local values are converted to UTC; any other kind is treated as
@@ -222,7 +295,8 @@
                 : DateTime.SpecifyKind(resetUtc, DateTimeKind.Utc);
             // The invariant culture keeps English month abbreviations and 24-hour time whatever
             // the user's locale.
-            return "Resets " + utc.ToString("d MMM yyyy, HH:mm 'UTC'", CultureInfo.InvariantCulture);
+            // The prefix is quoted inside the format, so the text is built in a single step.
+            return utc.ToString("'Resets 'd MMM yyyy, HH:mm 'UTC'", CultureInfo.InvariantCulture);
         }
     }
 }
